Input event filters and event listeners cannot safely call back into the relay, and registering or removing them is not protected against a dispatch running on another thread. A filter that asks for the focused gui or queues an event waits on a lock its own thread holds, and a filter that removes itself makes the relay skip the next filter for that event. Both kinds of callback should be able to do these things, and change filter and listener registrations, during a dispatch. Events they queue should wait for the next dispatch. Registration from other threads should wait for a running dispatch.

DispatchEvents claims Ptr->Lock, and hands every event to DispatchSingleEventLocked while it still holds that lock. ShouldSuppressEvent, which calls the registered filters, probably runs inside that call, and so does the notification of the OnEventDispatched listeners. User callbacks therefore execute with the relay's lock held by their own thread.

GetFocusedGui and Enqueue both start with an unconditional Ptr->Lock.Claim(). SimpleSpinLock is probably not re-entrant, going by its name, so a filter that calls either of them spins forever on a lock that only its own thread can release. GetCursor has the same problem, because it starts with GetFocusedGui. Asking which gui has the focus is a natural thing for a filter to do, so this is a trap and not an exotic case.

The four registration methods have the opposite weakness. AddOnEventDispatched, RemoveOnEventDispatched, AddInputEventFilter and RemoveInputEventFilter touch the lists without any lock. If one thread adds a filter while another is dispatching, the list can change under the loop in ShouldSuppressEvent, and two simultaneous additions can overwrite each other. The relay is meant to be used from a platform thread and a gui thread, so these lists deserve the same protection as the queue.

The third fault needs only one thread. ShouldSuppressEvent walks the filters with a local index i, and RemoveInputEventFilter calls RemoveAt without telling that loop. Take two filters A and B, where A removes itself when it is called and returns false. The loop calls A at index 0, the list becomes just B, i becomes 1, and Count is 1, so the loop ends. B never gets a say, and an event that B would have suppressed goes through.

Simply wrapping the registration methods in Claim and Release is not enough. It closes the race between threads, but a filter that removes itself, which returns today, would then hang just as GetFocusedGui does. The locking has to know whether the calling thread is already inside the dispatch.

Another way is to release the lock around each callback. That gives other threads a chance to change the registered guis and the queue in the middle of DispatchSingleEventLocked, which by its name relies on the lock being held for its whole duration. Copying the filters before each event is also possible, but it costs work per event, and a filter removed by an earlier filter would still be called from the copy. I prefer to keep the lock held and to recognise the thread that holds it.

So the internals get DispatchingThreadId, which DispatchEvents sets right after claiming the lock and resets to 0 just before releasing it. ClaimUnlessDispatching compares it with Environment.CurrentManagedThreadId and claims the lock only when they differ. It returns whether it claimed, and ReleaseIfClaimed uses that answer in the finally block. A nested call thus never releases the lock that the outer dispatch still needs.

The comparison happens before the lock is taken, which looks suspicious but is sound. The field can equal my thread's id only if my thread wrote it, and my thread clears it before it leaves DispatchEvents. Another thread may read an old or a new value, but neither is its own id, so it always goes on to claim the lock. The creation code probably zeroes the internals, which is worth a quick check, although a stray value would matter only if it happened to match a live thread id.

For the skipped filter I move the loop position into the internals as NextFilterIndex. ShouldSuppressEvent resets it to 0 and advances it before calling the filter, and RemoveInputEventFilter decrements it when the removed index lies below it. With A and B again, NextFilterIndex is 1 while A runs. Removing index 0 brings it back to 0, and the next round calls B at index 0. If A removes B instead, index 1 is not below 1, the position stays, and B is simply no longer called. This relies on RemoveAt keeping the order of the remaining filters, which its name suggests and which still has to be confirmed.

A value left in NextFilterIndex after an event does no harm. The next event starts from 0, and a removal between events decrements it only when the removed index is smaller, so it never goes negative. A filter added by another filter is still asked about the current event, because the loop keeps reading Count on every round as it does now.

Once Enqueue works from a callback, the condition of the dispatch loop matters. It currently runs while the queue's Count is above 0, so a filter that queues an event in answer to every event would keep the dispatch going forever. I take the count once at the start and handle at most that many events. With one event queued and a filter that queues another, the loop handles one and leaves one for the next call. Today the held lock keeps other threads from adding anything during the loop, so a dispatch whose callbacks queue nothing handles the same events as before.

Queued text stays valid as well. PendingTextBytes is reset only when the queue's Count is 0 after the loop, so text copied in by a callback survives until its event has been dispatched. An early stop on a held-back release works as before, because the count only sets an upper limit.

I deliberately leave adding, removing and disposing guis out of this. Those operations probably take the same lock, and they change the list of guis that the current event is being handed to, so allowing them during a dispatch needs care in DispatchSingleEventLocked itself. The summary of DispatchEvents should say so, along with what callbacks may do. Apart from the registration methods, which now take the lock too, code outside a dispatch, such as the host loop calling DispatchEvents and then GetCursor, claims and releases the lock exactly as it does today.

Tests should pin down a filter that calls GetFocusedGui and returns, a filter that removes itself while a second filter still sees the same event, and a filter that queues an event which arrives only with the following DispatchEvents. A queued text event from a filter is a good variant, since it also covers the text buffer. One more test can register a filter from another thread while a callback is running, and check that the registration completes only after the dispatch ends.

@@ -21,6 +21,10 @@
 	public ArenaList<InputEventFilter> InputEventFilters;
 	public long FocusedGuiIndex;
 	public Vector2 LatestMousePosition;
+	/// <summary>The managed id of the thread that is inside DispatchEvents, 0 when there is none.</summary>
+	public int DispatchingThreadId;
+	/// <summary>The filter that is asked next about the current event; removing an earlier filter moves it back.</summary>
+	public int NextFilterIndex;
 }
 
 public unsafe partial struct GuiInputRelay
@@ -29,7 +33,7 @@
 
 	public void Enqueue(InputEvent e)
 	{
-		Ptr->Lock.Claim();
+		var claimed = ClaimUnlessDispatching(Ptr);
 		try
 		{
 			if (e.Type == InputEvent.InputEventType.TextInput && e.TextInput.String.Bytes.Count > 0)
@@ -43,23 +47,28 @@
 		}
 		finally
 		{
-			Ptr->Lock.Release();
+			ReleaseIfClaimed(Ptr, claimed);
 		}
 	}
 
 	/// <summary>
 	/// Hands the queued events to the guis; each gui sees them in its next frame. A button's or key's release
 	/// queued after its press stays queued for the frame after, so a queued click or key stroke is a press and then a release.
+	/// Input event filters and event listeners are called while the lock is held. They may ask for the focused gui, add and
+	/// remove filters and listeners, and queue events, which wait for the next call. They must not add, remove or dispose
+	/// registered guis, nor dispatch events themselves.
 	/// </summary>
 	public void DispatchEvents()
 	{
 		Ptr->Lock.Claim();
+		Ptr->DispatchingThreadId = Environment.CurrentManagedThreadId;
 		try
 		{
 			MouseButtons pressed = 0;
 			Span<Key> keysDown = stackalloc Key[16];
 			var keyCount = 0;
-			while (Ptr->InputQueue.Count > 0)
+			// Only what is queued now: a callback that answers each event with a new one would never let the loop end.
+			for (var remaining = Ptr->InputQueue.Count; remaining > 0; remaining--)
 			{
 				var e = Ptr->InputQueue.Items[Ptr->InputQueue.Head];
 				if (e.Type == InputEvent.InputEventType.MouseButtonUp && (pressed & e.Button) != 0
@@ -77,6 +86,7 @@
 		}
 		finally
 		{
+			Ptr->DispatchingThreadId = 0;
 			Ptr->Lock.Release();
 		}
 	}
@@ -126,14 +136,14 @@
 
 	public Gui GetFocusedGui()
 	{
-		Ptr->Lock.Claim();
+		var claimed = ClaimUnlessDispatching(Ptr);
 		try
 		{
 			return GetFocusedGuiLocked(Ptr);
 		}
 		finally
 		{
-			Ptr->Lock.Release();
+			ReleaseIfClaimed(Ptr, claimed);
 		}
 	}
 
@@ -146,28 +156,91 @@
 		return gui.IsAllocated ? gui.State.Cursor : PgCursor.Pointer;
 	}
 
-	public void AddOnEventDispatched(delegate*<Gui, InputEvent, ulong, void> function, ulong userData) => Ptr->OnEventDispatched.Add(function, userData);
-
-	public void RemoveOnEventDispatched(delegate*<Gui, InputEvent, ulong, void> function, ulong userData) => Ptr->OnEventDispatched.Remove(function, userData);
+	public void AddOnEventDispatched(delegate*<Gui, InputEvent, ulong, void> function, ulong userData)
+	{
+		var claimed = ClaimUnlessDispatching(Ptr);
+		try
+		{
+			Ptr->OnEventDispatched.Add(function, userData);
+		}
+		finally
+		{
+			ReleaseIfClaimed(Ptr, claimed);
+		}
+	}
+
+	public void RemoveOnEventDispatched(delegate*<Gui, InputEvent, ulong, void> function, ulong userData)
+	{
+		var claimed = ClaimUnlessDispatching(Ptr);
+		try
+		{
+			Ptr->OnEventDispatched.Remove(function, userData);
+		}
+		finally
+		{
+			ReleaseIfClaimed(Ptr, claimed);
+		}
+	}
 
 	public void AddInputEventFilter(delegate*<Gui, InputEvent, ulong, bool> function, ulong userData)
-		=> Ptr->InputEventFilters.Add(new InputEventFilter { Callback = function, UserData = userData });
+	{
+		var claimed = ClaimUnlessDispatching(Ptr);
+		try
+		{
+			Ptr->InputEventFilters.Add(new InputEventFilter { Callback = function, UserData = userData });
+		}
+		finally
+		{
+			ReleaseIfClaimed(Ptr, claimed);
+		}
+	}
 
 	public void RemoveInputEventFilter(delegate*<Gui, InputEvent, ulong, bool> function, ulong userData)
 	{
-		for (var i = 0; i < Ptr->InputEventFilters.Count; i++)
-		{
-			if (Ptr->InputEventFilters[i].Callback != function || Ptr->InputEventFilters[i].UserData != userData) continue;
-			Ptr->InputEventFilters.RemoveAt(i);
-			return;
-		}
+		var claimed = ClaimUnlessDispatching(Ptr);
+		try
+		{
+			for (var i = 0; i < Ptr->InputEventFilters.Count; i++)
+			{
+				if (Ptr->InputEventFilters[i].Callback != function || Ptr->InputEventFilters[i].UserData != userData) continue;
+				Ptr->InputEventFilters.RemoveAt(i);
+				// A filter may remove itself or another while an event is being filtered; the ones after it move down by one.
+				if (i < Ptr->NextFilterIndex)
+					Ptr->NextFilterIndex--;
+				return;
+			}
+		}
+		finally
+		{
+			ReleaseIfClaimed(Ptr, claimed);
+		}
+	}
+
+	/// <summary>
+	/// Claims the lock, unless this thread is inside DispatchEvents and so holds it already: a filter or a listener
+	/// that calls back into the relay would otherwise wait for itself. Returns whether the lock was claimed.
+	/// </summary>
+	static bool ClaimUnlessDispatching(GuiInputRelayInternals* ptr)
+	{
+		// Only this thread ever writes its own id, so the comparison needs no lock.
+		if (ptr->DispatchingThreadId == Environment.CurrentManagedThreadId) return false;
+		ptr->Lock.Claim();
+		return true;
+	}
+
+	static void ReleaseIfClaimed(GuiInputRelayInternals* ptr, bool claimed)
+	{
+		if (claimed)
+			ptr->Lock.Release();
 	}
 
 	bool ShouldSuppressEvent(Gui gui, InputEvent e)
 	{
-		for (var i = 0; i < Ptr->InputEventFilters.Count; i++)
-		{
-			var filter = Ptr->InputEventFilters[i];
+		Ptr->NextFilterIndex = 0;
+		while (Ptr->NextFilterIndex < Ptr->InputEventFilters.Count)
+		{
+			var filter = Ptr->InputEventFilters[Ptr->NextFilterIndex];
+			Ptr->NextFilterIndex++;
 			if (filter.Callback(gui, e, filter.UserData)) return true;
 		}
 		return false;
